Every place that waits for a device reply either assumes the reply is already processed when the send returns, or waits with no limit. If the busy reply never comes, a settings write or flash write hangs the caller for good, and so can a USB test. A RAM block whose echo arrives a moment later makes the transfer throw instead of failing. MAC and shot-counter reads quietly return stale values. Each reply should get a bounded, adjustable wait, and a caller should learn when it ran out instead of hanging or crashing.

The class sends command packets and decodes replies in CommandReceiveAnalysis, which the window calls with each received buffer. Several senders need the reply before they can return, and they handle this in two different ways. The setting writers and the two flash writers call cmd_E0_busy_check. It sets write_busy and then loops forever, sleeping 15 ms and sending a 480 request, until a reply with option 0 clears the flag. The F1, F4 and 306 senders take the opposite approach and read their reply field straight after str_tcp_send. That is only correct if the reply has already passed through CommandReceiveAnalysis on the same call.

The volatile fields suggest the receive path probably runs on a different thread from the sender, so both approaches have a weak spot. The busy wait has no exit. If a module drops off the network while busy, or never sends option 0, cmd_23_fileSet, cmd_22_module_infoSet, cmd_24_ch_setting and cmd_25_io_setting never return, and neither do cmd_F3_LimitWave_write or cmd_F6_SpecialFlashWrite. At one request every 15 ms, that is roughly 66 requests a second for as long as the process runs. cmd_F5_usb_test has the same problem at a 100 ms polling rate, and its comment says outright that no time limit is applied.

The read-immediately senders fail in a different way. CustomDataTrans sets CmdF1_ReceiveData to null, sends the block, and passes the field straight to SequenceEqual. Suppose the echo is stored 5 ms after str_tcp_send returns. The field is still null, SequenceEqual throws ArgumentNullException, and the exception escapes DataRamSend, which the window calls for the 0xC0400000 transfer. CustomDataRead returns null in the same case, so DataRead gives up on the first late block. The cmd_F4 methods return uint.MaxValue. cmd_32_shot and cmd_32_shot_check hand back whatever counters an earlier 306 reply left behind.

I want one rule for all of these. Each wait gets a bound in milliseconds, the bound lives in a public property, and a negative value such as Timeout.Infinite keeps the old unbounded behaviour for anyone who really wants it. There are four properties because the waits differ in scale. BusyTimeoutMilliseconds defaults to 5000 and covers the setting writes. FlashBusyTimeoutMilliseconds defaults to 30000, because F3 and F6 flash writes plausibly take much longer than a settings write. ReplyTimeoutMilliseconds defaults to 1000 and covers the F1, F4 and 306 replies. UsbTestTimeoutMilliseconds defaults to 60000, since an erase test may run for a while. A single shared timeout would be either too short for flash writes or far too long for a MAC read.

For the plain reply waits I add a small WaitForReply helper. It takes a condition and a timeout, checks the condition first, and sleeps 1 ms between checks using a Stopwatch, which needs a System.Diagnostics import. Checking first matters for compatibility. If str_tcp_send does process the reply synchronously, the condition is already true and the helper returns at once without sleeping. Callers whose replies come back synchronously therefore get exactly what they get today. Because the condition is checked again after every sleep, a reply stored during the last sleep still counts.

The busy wait and the USB test loop also send a request on every iteration, so I keep their loops and add the limit inside them. The 15 ms and 100 ms cadence and the order of sleep and request stay as they are. In cmd_E0_busy_check the elapsed time is tested at the top of each iteration. A timeout of 0 therefore returns false before any 480 request is sent. A negative timeout never trips. I leave write_busy as it is on timeout, because the next busy check sets it to true anyway and the receive path clears it whenever option 0 arrives.

A busy wait that runs out should be visible to the caller. So cmd_E0_busy_check returns bool, and every method that uses it returns bool too. For the four setting writers, a timeout returns false and skips the read-back request. The device never confirmed the write, and a read-back sent to a module that is still busy would probably go unanswered anyway. On success they return what cmd_request returns for the read-back, so true means the write was confirmed and the refresh request went out. The window calls all of these as plain statements, so changing void to bool breaks nothing there. The F3 and F6 flash writers simply return the busy result.

CustomDataTrans now waits for CmdF1_ReceiveData to become non-null. It reads the field once into a local and returns false when nothing arrived in time, instead of throwing. DataRamSend already stops at the first false block, so a missing echo now ends the transfer the same way a mismatch does, and its comment has to say so. CustomDataRead waits the same way and still returns null on timeout, so DataRead needs no change and its comment stays correct. The field becomes volatile so that the polling thread sees the store made by the receive path. Volatile is allowed on an array reference.

The F4 senders already reset the field to uint.MaxValue before the send. After the send they now wait until it changes. A module that really replies with uint.MaxValue is still indistinguishable from no reply and will cost the full ReplyTimeoutMilliseconds. That ambiguity already existed, and the comments keep the rule. On timeout cmd_F5_usb_test returns UT_TESTING. That value already means "no result yet" in this class, so a caller can tell a timeout apart from UT_ERROR or a success code.

The 306 counters have no sentinel, since any value is valid. So I add a volatile int that cmd_32_shot_receive increments with Interlocked.Increment after storing the four counters. cmd_32_shot and cmd_32_shot_check record the count before sending and wait until it differs. They then copy the counters exactly as before, and return true if a reply arrived and false if they fell back to the stored values. Interlocked gives a full fence after the counter stores, so once a caller sees the new count it also sees the new counters. The window's cmd_32_shot call ignores the result and keeps receiving the counters through its ref arguments.

There is one risk. If the sender and the receive path ever shared a thread without synchronous processing, the bounded waits would now spend their timeout before returning. Today's busy wait would already hang in that setup, though, so I expect the receive path is probably separate.

Two examples show the difference. For a 1300-byte DataRamSend whose second echo never arrives, today's code throws ArgumentNullException inside CustomDataTrans. With the change, DataRamSend returns false about 1000 ms after sending the block at address + 512. For cmd_23_fileSet against a module that stops answering, today's code never returns. With the change, it returns false after about 5000 ms and about 333 busy requests, and sends no 291 read-back.

Tests should cover several cases. A fake transport that calls CommandReceiveAnalysis synchronously should give the same results as today with no added delay. A transport that replies from another thread after 50 ms should give a correct comparison and fresh counters. A transport that never replies should give false, null, uint.MaxValue or UT_TESTING close to each configured limit, and cmd_23_fileSet should send no read-back. A timeout of 0 should skip the 480 poll entirely. The file header, the busy check, the writers and the F1, F4, F5 and 306 comments all describe the old unbounded or immediate behaviour and need updating.

@@ -6,12 +6,15 @@
  * code. Replies enter through CommandReceiveAnalysis, which checks the header and then dispatches
  * on the command code to one private receive method per reply type. Setting writers follow a fixed
  * order: send the setting, wait in cmd_E0_busy_check until a reply with option 0 clears
- * write_busy, then request the same code so the reply refreshes mps08_data.
+ * write_busy, then request the same code so the reply refreshes mps08_data. Every wait for a reply
+ * is bounded by one of the timeout properties; a writer whose busy wait runs out returns false and
+ * skips the read-back.
  */
 using MPS08B_Application;
 using NationalInstruments.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -44,6 +47,11 @@
     uint ng_Count;
     uint continuous_ng_Count;
     uint Counter;
+    /// <summary>
+    /// Incremented after each command 306 reply has been stored, so cmd_32_shot and
+    /// cmd_32_shot_check can tell whether a reply arrived after their own send.
+    /// </summary>
+    volatile int shotReplyCount = 0;
 
     /// <summary>
     /// Each array is indexed by module number and holds four entries, so cmd_50_io_port_receive
@@ -57,9 +65,29 @@
     /// Reply fields for the F1, F4 and F5 commands. Each sender first resets its field to null or
     /// uint.MaxValue, so an unchanged value means no reply has been stored since.
     /// </summary>
-    byte[] CmdF1_ReceiveData;
+    volatile byte[] CmdF1_ReceiveData;
     volatile uint CmdF4_ReceiveData;
     volatile uint CmdF5_ReceiveData;
+
+    /// <summary>
+    /// Longest time in milliseconds that a setting write (290 to 293) waits in cmd_E0_busy_check.
+    /// A negative value, such as Timeout.Infinite, waits without a limit.
+    /// </summary>
+    public int BusyTimeoutMilliseconds { get; set; } = 5000;
+    /// <summary>
+    /// Longest busy wait after the flash writes F3 and F6, which take longer than a setting write.
+    /// A negative value waits without a limit.
+    /// </summary>
+    public int FlashBusyTimeoutMilliseconds { get; set; } = 30000;
+    /// <summary>
+    /// Longest wait for the reply to an F1, F4 or 306 send. A negative value waits without a limit.
+    /// </summary>
+    public int ReplyTimeoutMilliseconds { get; set; } = 1000;
+    /// <summary>
+    /// Longest time cmd_F5_usb_test keeps polling for a result. A negative value waits without a
+    /// limit.
+    /// </summary>
+    public int UsbTestTimeoutMilliseconds { get; set; } = 60000;
 
     /// <summary>
     /// Version IDs at or above this value set MajorVersionCheck in cmd_10_ID_receive.
@@ -169,9 +197,11 @@
 
     /// <summary>
     /// Writes one file's settings as command 291 and waits for the busy flag. It then requests the
-    /// file again, so cmd_23_fileSet_receive updates mps08_data from the module's reply.
-    /// </summary>
-    public void cmd_23_fileSet(byte module, byte fileNumber, FILE_INFO fileInfo)
+    /// file again, so cmd_23_fileSet_receive updates mps08_data from the module's reply. Returns
+    /// false without the read-back when the busy wait exceeds BusyTimeoutMilliseconds; otherwise
+    /// returns what the read-back request returns.
+    /// </summary>
+    public bool cmd_23_fileSet(byte module, byte fileNumber, FILE_INFO fileInfo)
     {
         CMD_23_FileSetting cmd_str = default(CMD_23_FileSetting);
         cmd_str.header.cmd = 291;
@@ -183,8 +213,11 @@
         tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
 
 
-        cmd_E0_busy_check(module);
-        cmd_request(cmd_str.header.cmd, module, fileNumber);
+        if (!cmd_E0_busy_check(module, BusyTimeoutMilliseconds))
+        {
+            return false;
+        }
+        return cmd_request(cmd_str.header.cmd, module, fileNumber);
     }
 
     /// <summary>
@@ -288,9 +321,9 @@
 
     /// <summary>
     /// Uses the same write, wait and read-back order as cmd_23_fileSet, for the module-wide
-    /// settings (command 290).
-    /// </summary>
-    public void cmd_22_module_infoSet(byte module, MODULE_INFO module_info)
+    /// settings (command 290), and the same return value.
+    /// </summary>
+    public bool cmd_22_module_infoSet(byte module, MODULE_INFO module_info)
     {
         CMD_22_ModuleSetting cmd_str = default(CMD_22_ModuleSetting);
         cmd_str.header.cmd = 290;
@@ -301,8 +334,11 @@
         tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
 
 
-        cmd_E0_busy_check(module);
-        cmd_request(cmd_str.header.cmd, module);
+        if (!cmd_E0_busy_check(module, BusyTimeoutMilliseconds))
+        {
+            return false;
+        }
+        return cmd_request(cmd_str.header.cmd, module);
     }
 
     /// <summary>
@@ -461,24 +497,32 @@
 
 
     /// <summary>
-    /// Blocks the caller while sending a busy request (480) every 15 ms. It returns only after a
-    /// reply with header option 0 clears write_busy; no time limit is applied.
-    /// </summary>
-    private void cmd_E0_busy_check(byte module)
+    /// Blocks the caller while sending a busy request (480) every 15 ms. It returns true once a
+    /// reply with header option 0 clears write_busy, and false when timeoutMilliseconds pass first.
+    /// A negative timeout waits without a limit, and a timeout of 0 returns false before any
+    /// request is sent.
+    /// </summary>
+    private bool cmd_E0_busy_check(byte module, int timeoutMilliseconds)
     {
         write_busy = true;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         while (write_busy)
         {
+            if (timeoutMilliseconds >= 0 && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+            {
+                return false;
+            }
             Thread.Sleep(15);
             cmd_request(480, module);
         }
+        return true;
     }
 
     /// <summary>
     /// Writes one channel's settings as command 292, with ch in header.channel, and reads them back
-    /// after the busy wait.
-    /// </summary>
-    public void cmd_24_ch_setting(byte module, byte fileNumber, byte ch, CMD_CH_Setting ch_Setting)
+    /// after the busy wait. Returns false without the read-back when the busy wait times out.
+    /// </summary>
+    public bool cmd_24_ch_setting(byte module, byte fileNumber, byte ch, CMD_CH_Setting ch_Setting)
     {
         CMD_24_ChannelSetting cmd_str = default(CMD_24_ChannelSetting);
         cmd_str.header.cmd = 292;
@@ -492,8 +536,11 @@
         tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
 
 
-        cmd_E0_busy_check(module);
-        cmd_request(cmd_str.header.cmd, module, fileNumber, ch);
+        if (!cmd_E0_busy_check(module, BusyTimeoutMilliseconds))
+        {
+            return false;
+        }
+        return cmd_request(cmd_str.header.cmd, module, fileNumber, ch);
     }
 
     /// <summary>
@@ -518,9 +565,9 @@
 
     /// <summary>
     /// Writes the IO port settings of one file as command 293, using the same write, wait and
-    /// read-back order.
-    /// </summary>
-    public void cmd_25_io_setting(byte module, byte fileNumber, IOPortSetting ioportSetting)
+    /// read-back order and the same return value as cmd_23_fileSet.
+    /// </summary>
+    public bool cmd_25_io_setting(byte module, byte fileNumber, IOPortSetting ioportSetting)
     {
         CMD_25_IOSetting cmd_str = default(CMD_25_IOSetting);
         cmd_str.header.cmd = 293;
@@ -531,8 +578,11 @@
 
         tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
 
-        cmd_E0_busy_check(module);
-        cmd_request(cmd_str.header.cmd, module, fileNumber);
+        if (!cmd_E0_busy_check(module, BusyTimeoutMilliseconds))
+        {
+            return false;
+        }
+        return cmd_request(cmd_str.header.cmd, module, fileNumber);
     }
 
     private void cmd_25_io_setting_receive(CMD_25_IOSetting cmd_str)
@@ -658,11 +708,12 @@
 
 
     /// <summary>
-    /// Sends new counter values to module 0 (command 306), then overwrites the ref arguments with
-    /// the counters last stored from a 306 reply. The ref values reflect this send only if its
-    /// reply has been processed by the time str_tcp_send returns.
-    /// </summary>
-    public void cmd_32_shot(ref uint OK_count, ref uint NG_count, ref uint counter, ref uint continuousNG)
+    /// Sends new counter values to module 0 (command 306), waits up to ReplyTimeoutMilliseconds
+    /// for a 306 reply, then overwrites the ref arguments with the counters last stored from a 306
+    /// reply. Returns true when a reply was stored after this send, and false when the wait ran out
+    /// and the ref values come from an earlier reply.
+    /// </summary>
+    public bool cmd_32_shot(ref uint OK_count, ref uint NG_count, ref uint counter, ref uint continuousNG)
     {
         CMD_32_Shot cmd_str = default(CMD_32_Shot);
         cmd_str.header.module = 0;
@@ -674,24 +725,31 @@
         cmd_str.shotCount.Counter = counter;
         cmd_str.shotCount.ContinuousNG = continuousNG;
 
-        tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
+        int before = shotReplyCount;
+        tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
+        bool replied = WaitForReply(() => shotReplyCount != before, ReplyTimeoutMilliseconds);
 
         OK_count = ok_Count;
         NG_count = ng_Count;
         counter = Counter;
         continuousNG = continuous_ng_Count;
-    }
-
-    /// <summary>
-    /// Requests the counters and returns the stored ones, with the same timing rule as cmd_32_shot.
-    /// </summary>
-    public void cmd_32_shot_check(out uint OK_count, out uint NG_count, out uint counter, out uint continuousNG)
-    {
+        return replied;
+    }
+
+    /// <summary>
+    /// Requests the counters and returns the stored ones, with the same wait and return value as
+    /// cmd_32_shot.
+    /// </summary>
+    public bool cmd_32_shot_check(out uint OK_count, out uint NG_count, out uint counter, out uint continuousNG)
+    {
+        int before = shotReplyCount;
         this.cmd_request(306,0);
+        bool replied = WaitForReply(() => shotReplyCount != before, ReplyTimeoutMilliseconds);
         OK_count = ok_Count;
         NG_count = ng_Count;
         counter = Counter;
         continuousNG = continuous_ng_Count;
+        return replied;
     }
 
     private void cmd_32_shot_receive(CMD_32_Shot cmd_str)
@@ -701,14 +759,17 @@
         ok_Count = cmd_str.shotCount.OK;
         ng_Count = cmd_str.shotCount.NG;
         continuous_ng_Count = cmd_str.shotCount.ContinuousNG;
+
+        // Counted last, so a waiter that sees the new count also sees the counters above.
+        Interlocked.Increment(ref shotReplyCount);
     }
     #endregion
 
     /// <summary>
     /// Writes one 512-byte block at address, asks for 512 bytes back, and compares data with the
     /// reply. data needs at least 512 bytes, and the whole array is compared, so only an exact
-    /// 512-byte array can match. If no reply has been stored, the field is still null and
-    /// SequenceEqual throws ArgumentNullException.
+    /// 512-byte array can match. If no reply has been stored within ReplyTimeoutMilliseconds, the
+    /// block counts as a mismatch and false is returned.
     /// </summary>
     public bool CustomDataTrans(byte module_id, byte[] data, uint address)
     {
@@ -729,12 +790,18 @@
 
         tcpCom.str_tcp_send(ram, ram.header.Length);
 
-        return data.SequenceEqual(CmdF1_ReceiveData);
+        WaitForReply(() => CmdF1_ReceiveData != null, ReplyTimeoutMilliseconds);
+        byte[] reply = CmdF1_ReceiveData;
+        if (reply == null)
+        {
+            return false;
+        }
+        return data.SequenceEqual(reply);
     }
 
     /// <summary>
     /// Reads Length bytes at address; a write_length of 0 means nothing is written. Returns the
-    /// reply's data array, or null when no reply has been stored by the time the send returns.
+    /// reply's data array, or null when no reply has been stored within ReplyTimeoutMilliseconds.
     /// </summary>
     private byte[] CustomDataRead(byte module_id, ushort Length, uint address)
     {
@@ -752,6 +819,7 @@
 
         tcpCom.str_tcp_send(ram, ram.header.Length);
 
+        WaitForReply(() => CmdF1_ReceiveData != null, ReplyTimeoutMilliseconds);
         return CmdF1_ReceiveData;
     }
 
@@ -768,7 +836,8 @@
 
     /// <summary>
     /// Sends data as 512-byte blocks to consecutive addresses and returns false at the first block
-    /// whose echo differs. A tail shorter than 512 is padded with 0xFF. For example, 1300 bytes go
+    /// whose echo differs or does not arrive within ReplyTimeoutMilliseconds. A tail shorter than
+    /// 512 is padded with 0xFF. For example, 1300 bytes go
     /// out at address, +512 and +1024, and the last block holds 276 data bytes and 236 bytes of
     /// 0xFF. Empty data sends nothing and returns true.
     /// </summary>
@@ -904,10 +973,11 @@
         tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
     }
     /// <summary>
-    /// Sends a flash write of dataLength bytes for one channel, then waits for the busy flag. ch is
-    /// reduced mod 8, so 10 selects channel 2.
-    /// </summary>
-    public void cmd_F3_LimitWave_write(byte module, int ch, uint dataLength)
+    /// Sends a flash write of dataLength bytes for one channel, then waits for the busy flag up to
+    /// FlashBusyTimeoutMilliseconds. ch is reduced mod 8, so 10 selects channel 2. Returns false
+    /// when the busy wait times out.
+    /// </summary>
+    public bool cmd_F3_LimitWave_write(byte module, int ch, uint dataLength)
     {
         CMD_F3_LimitWaveFlashData cmd_str = default(CMD_F3_LimitWaveFlashData);
         cmd_str.header.cmd = 0xFEF3;
@@ -919,11 +989,11 @@
         cmd_str.fw.source_address = 0xC0000000;
 
         tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
-        cmd_E0_busy_check(module);
+        return cmd_E0_busy_check(module, FlashBusyTimeoutMilliseconds);
     }
     /// <summary>
     /// Sends a MAC address to module 0 and returns the F4 reply field. A return of uint.MaxValue
-    /// means no reply was stored before the send returned.
+    /// means no reply was stored within ReplyTimeoutMilliseconds.
     /// </summary>
     public uint cmd_F4_macAddress(uint macAddress)
     {
@@ -936,17 +1006,19 @@
         CmdF4_ReceiveData = uint.MaxValue;
 
         tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
+        WaitForReply(() => CmdF4_ReceiveData != uint.MaxValue, ReplyTimeoutMilliseconds);
         return CmdF4_ReceiveData;
     }
 
     /// <summary>
-    /// Requests a module's MAC address; the same uint.MaxValue rule applies.
+    /// Requests a module's MAC address; the same wait and uint.MaxValue rule apply.
     /// </summary>
     public uint cmd_F4_GetmacAddress(byte module)
     {
         CmdF4_ReceiveData = uint.MaxValue;
 
         this.cmd_request(0xFEF4, module);
+        WaitForReply(() => CmdF4_ReceiveData != uint.MaxValue, ReplyTimeoutMilliseconds);
         return CmdF4_ReceiveData;
     }
 
@@ -974,7 +1046,8 @@
     /// <summary>
     /// Starts a test mode, then polls the module every 100 ms until an F5 reply stores a value
     /// other than uint.MaxValue. A UT_TESTING reply keeps the field at that value, so polling
-    /// continues until some other result arrives; no time limit is applied.
+    /// continues until some other result arrives or UsbTestTimeoutMilliseconds pass; on timeout
+    /// UT_TESTING is returned.
     /// </summary>
     public USB_TEST_MODE cmd_F5_usb_test(byte module, USB_TEST_MODE test_mode)
     {
@@ -988,8 +1061,14 @@
 
 
         CmdF5_ReceiveData = uint.MaxValue;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         while (CmdF5_ReceiveData == uint.MaxValue) //受信を待つ
         {
+            // No result within the limit is reported as still testing.
+            if (UsbTestTimeoutMilliseconds >= 0 && stopwatch.ElapsedMilliseconds >= UsbTestTimeoutMilliseconds)
+            {
+                return USB_TEST_MODE.UT_TESTING;
+            }
             cmd_request(0xFEF5, module);
             Thread.Sleep(100);
 
@@ -1004,9 +1083,9 @@
 
     /// <summary>
     /// Works like cmd_F3_LimitWave_write, but sends a destination address and no channel; it also
-    /// waits for the busy flag.
-    /// </summary>
-    public void cmd_F6_SpecialFlashWrite(byte module, uint DestinationAddress, uint dataLength)
+    /// waits for the busy flag up to FlashBusyTimeoutMilliseconds and returns false on timeout.
+    /// </summary>
+    public bool cmd_F6_SpecialFlashWrite(byte module, uint DestinationAddress, uint dataLength)
     {
         CMD_F6_SpecialFlashData cmd_str = default(CMD_F6_SpecialFlashData);
         cmd_str.header.cmd = 0xFEF6;
@@ -1019,7 +1098,7 @@
 
         tcpCom.str_tcp_send(cmd_str, cmd_str.header.Length);
 
-        cmd_E0_busy_check(module);
+        return cmd_E0_busy_check(module, FlashBusyTimeoutMilliseconds);
     }
 
 
@@ -1126,6 +1205,25 @@
     }
 
     /// <summary>
+    /// Checks received, then sleeps 1 ms between further checks until it returns true or
+    /// timeoutMilliseconds pass. A reply already processed during the send returns at once, and a
+    /// negative timeout waits without a limit. Returns whether the condition was met.
+    /// </summary>
+    private static bool WaitForReply(Func<bool> received, int timeoutMilliseconds)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (!received())
+        {
+            if (timeoutMilliseconds >= 0 && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+            {
+                return false;
+            }
+            Thread.Sleep(1);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Maps the start of the pinned buffer onto T. Returns false with a default value when data is
     /// shorter than T's marshalled size.
     /// </summary>
